The activity code can say whether an activity has something to do right now, but not when a closed one will. Screens cannot show a countdown to the next meal, the next boss, the next open day of a contest mode or the end of a cooldown. Please let callers ask this for one activity or one contest mode, and get the upcoming activities soonest first, plus whether a single activity has something to do. Also, a Dongzhuo boss reported dead yesterday still hides today's tip; that report should count only for its own server day. Other tips must answer as before.

The tips answer one question: is there something to do at this instant? CheckActivityOpen joins nine checks with or, each paired with checkActivityLevel, and returns a single bool. A screen that wants to show a countdown gets nothing from it, not even which of the nine is true. The times that would answer the question are already in this class, but they are buried inside conditions: 12, 14, 18 and 20 in guanyuMeal, startHour in the Dongzhuo check, and weekday comparisons in isIkkitousenOpenToday. I want those same rules to yield a waiting time as well, so that a tip and its countdown cannot drift apart.

The first decision is what the answer looks like. I choose a nullable TimeSpan: zero when there is something to do now, a positive span when the clock will bring it, and null when no clock will. Null covers the recharge and oath rewards, which wait on the player, and any activity whose level is not reached. A sentinel such as a negative span would be easy to print by mistake. A plain DateTime would force each caller to know whether it is a server or a device moment, and this class uses both clocks.

To ask about one activity I need the checks keyed by type. I move the nine pairs into an ordered array plus a switch, and the parameterless CheckActivityOpen walks the array. The order is the one the old expression has, and each step still runs the activity's own check before the level check, so the overall answer is unchanged. The overload taking an ActivityType gives a tab its own answer, and types outside the nine answer false.

For the meals, the four hours become two start hours and a shared length of two hours. At 12:30 server time the present guanyuMeal returns 1, and the new loop also returns 1, because 12 is at least 12 and less than 14. At 14:00 both return 0, at 19:59 both return 2, and at 20:00 both return 0. The shared start hours then feed the countdown, which takes the smaller of the waits for 12 and 18.

If the first meal is already claimed at 12:30, the wait for hour 12 is 23 hours 30 minutes and the wait for hour 18 is 5 hours 30 minutes, so the answer is 5 hours 30 minutes. At 20:00 exactly, the answer is 16 hours, the next day's noon. The helper untilServerHour treats an hour that has just struck as belonging to tomorrow. That is right here because the waiting code asks whether something can be done now before it consults the clock.

The Dongzhuo boss needs more than a countdown. Today m_dongzhuoReported turns true with the first report, and within these lines only Init turns it back. If the boss is reported with bossHP 0, then the next day after startHour the check still evaluates the old HP and returns false, unless a new report has arrived. A countdown pointing at tomorrow's startHour would reach its end and the tip would stay dark. The existing rule that an unreported boss counts as alive is sound; it just never applies again after the first report.

I therefore replace the flag with the server day on which the report arrived. A report with bossHP 0 on Monday still closes the activity for the rest of Monday. On Tuesday past startHour, m_dongzhuoDay no longer equals the current server date, so the new check returns true where the old one returns false. An alternative is to clear the flag when the day changes, but a report that lands just after midnight, before that clearing runs, would be wiped. Stamping the report has no such ordering problem. It does rest on the boss coming back daily, which is probably so given a fixed start hour, but is worth confirming with whoever owns the server rules.

The contest modes are the subtle case, because two clocks are involved. The weekdays are judged by DateTime.Now, the device clock, while the attempts most likely come back with the server's day. I keep both as they are. The new calculation first finds the moment attempts are available, which is now or the next server midnight, and then looks from that moment for the first device day on which the mode is open.

Take Monday 10:00 on both clocks. With attempts left, BAI_REN_LIAN_ZHAN answers zero. With none left, attempts return after 14 hours, on Tuesday, and the next open day is Thursday, so the answer is 2 days 14 hours. JIN_GUO_YING_JIE in the same state answers 14 hours, since it is open every day. BI_WU_JING_JI with attempts left answers 1 day 14 hours, the start of Wednesday. If the server runs an hour ahead, its midnight falls at 23:00 on the device, still Monday, and the first mode correctly answers 13 hours.

To support that search, the weekday switch has to accept a day instead of reading the clock itself. isIkkitousenOpenToday stays as a thin call with today's weekday, so whatever asks it now gets the same result. I leave the weekdays in the switch rather than moving them to a dictionary keyed by the enum: the rule already reads well there, and such dictionaries have been a source of trouble on ahead-of-time Unity targets.

The list of upcoming activities holds only those with a positive wait. Menghuo and Runaway both point at server midnight, so ties are normal. If every entry read the clock for itself, the later one would come out a few ticks shorter and the order would flicker. I take the device time once and pass it down, and I insert each entry behind any equal wait, which keeps ties in tip order. List.Sort does not promise that stability.

Some limits remain. Right after midnight, until the server's fresh counts arrive, a used-up daily activity briefly shows almost a full day again. The comment beside m_infoDay says Update asks again when the day changes, so this should last only for a round trip. The cooldown answer assumes cbpInfo.cdTime is the number of seconds left, which it probably is. The meal countdown follows the clock alone, so whether the tip lights at the start still depends on the claim flags the server has sent.

Existing callers should notice nothing apart from the boss. The ikkitousen screen enters battles through Activity_Ikkitousen, and the job tests call the individual CheckActivityOpen methods and checkActivityType; all of those keep their names and signatures. None of the notices or requests to the server need to move, and no battle setup is involved.

Tests should pin the boss first: a zero HP report hides the tip that day, and the following server day past startHour shows it without another report. For the waits I would cover both edges of each meal, a claimed first meal, a spent contest mode on its own weekday, and a server clock ahead of the device. A level below the requirement should give null, and so should a recharge reward with nothing to claim. The list needs a case where two activities share midnight, checking that they keep tip order.

@@ -29,7 +29,8 @@
 
     Activity_MenghuoInfo m_menghuoInfo;
     Activity_DongzhuoInfo m_dongzhuoInfo;
-    bool m_dongzhuoReported;
+    // Server day of the last boss report; a report says nothing about the boss of another day.
+    DateTime m_dongzhuoDay = DateTime.MinValue;
     Activity_FirstRechargeInfo m_firstRechargeInfo;
     Activity_TotalRechargeInfo m_totalRechargeInfo;
     int m_swornBrotherCount;
@@ -37,6 +38,24 @@
     ActivityType m_activityType;
     // Server day of the last SendUpdateActivityInfo; Update asks again when the day changes.
     DateTime m_infoDay = DateTime.MinValue;
+
+    // Guanyu's meals start at these hours on server time and last MEAL_HOURS each.
+    static readonly int[] MEAL_START_HOURS = { 12, 18 };
+    const int MEAL_HOURS = 2;
+
+    // The activities that can have something to do, in the order the tips are checked.
+    static readonly ActivityType[] TIP_TYPES =
+    {
+        ActivityType.Activity_FirstCharge,
+        ActivityType.Activity_ChargeReward,
+        ActivityType.Activity_Sworn,
+        ActivityType.Activity_Menghuo,
+        ActivityType.Activity_Dates,
+        ActivityType.Activity_Ikkitousen,
+        ActivityType.Activity_CBP,
+        ActivityType.Activity_Dongzhuo,
+        ActivityType.Activity_Runaway,
+    };
 
     public Activity_DongzhuoInfo dongzhuoInfo
     {
@@ -52,7 +71,7 @@
         taoyuanInfo = new Activity_TaoyuanInfo();
         m_menghuoInfo = new Activity_MenghuoInfo();
         m_dongzhuoInfo = new Activity_DongzhuoInfo();
-        m_dongzhuoReported = false;
+        m_dongzhuoDay = DateTime.MinValue;
         m_firstRechargeInfo = new Activity_FirstRechargeInfo();
         m_totalRechargeInfo = new Activity_TotalRechargeInfo();
         m_swornBrotherCount = 0;
@@ -75,14 +94,38 @@
         return NetworkManager.Instance.ToServerTime(DateTime.Now);
     }
 
+    // Time from serverTime until the server clock next strikes the hour; an hour that has just
+    // struck is a whole day away. Hour 0 is the start of the next server day.
+    TimeSpan untilServerHour(int hour, DateTime serverTime)
+    {
+        DateTime next = serverTime.Date.AddHours(hour);
+        if (next <= serverTime)
+            next = next.AddDays(1);
+        return next - serverTime;
+    }
+
+    // Time from serverTime until the next of Guanyu's meals starts, today or tomorrow.
+    TimeSpan untilGuanyuMeal(DateTime serverTime)
+    {
+        TimeSpan wait = TimeSpan.MaxValue;
+        foreach (int startHour in MEAL_START_HOURS)
+        {
+            TimeSpan left = untilServerHour(startHour, serverTime);
+            if (left < wait)
+                wait = left;
+        }
+        return wait;
+    }
+
     // Guanyu's meal on server time: 1 from 12:00 to 13:59, 2 from 18:00 to 19:59, else 0.
     int guanyuMeal()
     {
         int hour = serverNow().Hour;
-        if (hour >= 12 && hour < 14)
-            return 1;
-        if (hour >= 18 && hour < 20)
-            return 2;
+        for (int i = 0; i < MEAL_START_HOURS.Length; ++i)
+        {
+            if (hour >= MEAL_START_HOURS[i] && hour < MEAL_START_HOURS[i] + MEAL_HOURS)
+                return i + 1;
+        }
         return 0;
     }
 
@@ -175,15 +218,47 @@
     /// </summary>
     public bool CheckActivityOpen()
     {
-        return (CheckActivityOpen_FirstCharge() && checkActivityLevel(ActivityType.Activity_FirstCharge))
-            || (CheckActivityOpen_TotalCharge() && checkActivityLevel(ActivityType.Activity_ChargeReward))
-            || (CheckActivityOpen_Taoyuan() && checkActivityLevel(ActivityType.Activity_Sworn))
-            || (CheckActivityOpen_Menghuo() && checkActivityLevel(ActivityType.Activity_Menghuo))
-            || (CheckActivityOpen_Guanyu() && checkActivityLevel(ActivityType.Activity_Dates))
-            || (CheckActivityOpen_Ikkitousen() && checkActivityLevel(ActivityType.Activity_Ikkitousen))
-            || (CheckActivityOpen_CBP() && checkActivityLevel(ActivityType.Activity_CBP))
-            || (CheckActivityOpen_Dongzhuo() && checkActivityLevel(ActivityType.Activity_Dongzhuo))
-            || (CheckActivityOpen_Runaway() && checkActivityLevel(ActivityType.Activity_Runaway));
+        foreach (ActivityType type in TIP_TYPES)
+        {
+            if (CheckActivityOpen(type))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the player's level opens this activity and it has something to do.
+    /// </summary>
+    public bool CheckActivityOpen(ActivityType type)
+    {
+        return hasSomethingToDo(type) && checkActivityLevel(type);
+    }
+
+    // The activity's own check, whatever the player's level; false for a type without a tip.
+    bool hasSomethingToDo(ActivityType type)
+    {
+        switch (type)
+        {
+            case ActivityType.Activity_FirstCharge:
+                return CheckActivityOpen_FirstCharge();
+            case ActivityType.Activity_ChargeReward:
+                return CheckActivityOpen_TotalCharge();
+            case ActivityType.Activity_Sworn:
+                return CheckActivityOpen_Taoyuan();
+            case ActivityType.Activity_Menghuo:
+                return CheckActivityOpen_Menghuo();
+            case ActivityType.Activity_Dates:
+                return CheckActivityOpen_Guanyu();
+            case ActivityType.Activity_Ikkitousen:
+                return CheckActivityOpen_Ikkitousen();
+            case ActivityType.Activity_CBP:
+                return CheckActivityOpen_CBP();
+            case ActivityType.Activity_Dongzhuo:
+                return CheckActivityOpen_Dongzhuo();
+            case ActivityType.Activity_Runaway:
+                return CheckActivityOpen_Runaway();
+        }
+        return false;
     }
 
     public bool CheckActivityOpen_FirstCharge()
@@ -237,19 +312,109 @@
     }
 
     /// <summary>
-    /// Open from startHour on server time while the boss lives; a boss not yet reported counts as
-    /// alive.
+    /// Open from startHour on server time while the boss lives; a boss not yet reported on this
+    /// server day counts as alive.
     /// </summary>
     public bool CheckActivityOpen_Dongzhuo()
     {
-        if (serverNow().Hour < Activity_DongzhuoInfo.startHour)
+        DateTime now = serverNow();
+        if (now.Hour < Activity_DongzhuoInfo.startHour)
             return false;
-        return !m_dongzhuoReported || m_dongzhuoInfo.bossHP > 0;
+        return m_dongzhuoDay != now.Date || m_dongzhuoInfo.bossHP > 0;
     }
 
     public bool CheckActivityOpen_Runaway()
     {
         return runawayInfo.count < runawayInfo.maxCount;
+    }
+
+    #endregion
+
+    #region 开放时间
+
+    /// <summary>
+    /// An activity with nothing to do yet, and the time left until the clock opens it.
+    /// </summary>
+    public class ActivityOpening
+    {
+        public readonly ActivityType type;
+        public readonly TimeSpan wait;
+
+        public ActivityOpening(ActivityType type, TimeSpan wait)
+        {
+            this.type = type;
+            this.wait = wait;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the activity has something to do: zero when it has now, null when no clock
+    /// brings it (the recharge and oath rewards, or a level the player has not reached).
+    /// </summary>
+    public TimeSpan? getActivityWait(ActivityType type)
+    {
+        return getActivityWait(type, DateTime.Now);
+    }
+
+    /// <summary>
+    /// The activities that the clock will open, the soonest first; those that open at the same
+    /// moment keep the order of the tips. Activities with something to do now are left out.
+    /// </summary>
+    public List<ActivityOpening> getActivitySchedule()
+    {
+        // One reading of the clock for all, or equal waits would differ by a few ticks.
+        DateTime now = DateTime.Now;
+        List<ActivityOpening> list = new List<ActivityOpening>();
+        foreach (ActivityType type in TIP_TYPES)
+        {
+            TimeSpan? wait = getActivityWait(type, now);
+            if (!wait.HasValue || wait.Value <= TimeSpan.Zero)
+                continue;
+            int index = list.Count;
+            while (index > 0 && list[index - 1].wait > wait.Value)
+                --index;
+            list.Insert(index, new ActivityOpening(type, wait.Value));
+        }
+        return list;
+    }
+
+    // now is the device clock, from which the server time is taken.
+    TimeSpan? getActivityWait(ActivityType type, DateTime now)
+    {
+        if (!checkActivityLevel(type))
+            return null;
+        if (hasSomethingToDo(type))
+            return TimeSpan.Zero;
+
+        DateTime serverTime = NetworkManager.Instance.ToServerTime(now);
+        switch (type)
+        {
+            case ActivityType.Activity_Dates:
+                return untilGuanyuMeal(serverTime);
+            case ActivityType.Activity_Dongzhuo:
+                return untilServerHour(Activity_DongzhuoInfo.startHour, serverTime);
+            case ActivityType.Activity_Menghuo:
+            case ActivityType.Activity_Runaway:
+                return untilServerHour(0, serverTime);
+            case ActivityType.Activity_CBP:
+                return TimeSpan.FromSeconds(cbpInfo.cdTime);
+            case ActivityType.Activity_Ikkitousen:
+                return getFirstIkkitousenWait(now);
+        }
+        return null;
+    }
+
+    // The shortest wait of all the modes.
+    TimeSpan? getFirstIkkitousenWait(DateTime now)
+    {
+        TimeSpan? wait = null;
+        for (IkkitousenMode mode = IkkitousenMode.BAI_REN_LIAN_ZHAN; mode < IkkitousenMode.MAX_MODE; ++mode)
+        {
+            TimeSpan? left = getIkkitousenWait(mode, now);
+            if (left.HasValue && (!wait.HasValue || left.Value < wait.Value))
+                wait = left;
+        }
+        return wait;
     }
 
     #endregion
@@ -338,7 +503,11 @@
 
     bool isIkkitousenOpenToday(IkkitousenMode mode)
     {
-        DayOfWeek day = DateTime.Now.DayOfWeek;
+        return isIkkitousenOpenOn(mode, DateTime.Now.DayOfWeek);
+    }
+
+    bool isIkkitousenOpenOn(IkkitousenMode mode, DayOfWeek day)
+    {
         switch (mode)
         {
             case IkkitousenMode.BAI_REN_LIAN_ZHAN:
@@ -362,6 +531,33 @@
     public int getIkkitousenMaxCount(IkkitousenMode mode)
     {
         return ikkitousenInfo.maxCount[(int)mode];
+    }
+
+    /// <summary>
+    /// Time left until the mode is open with attempts left, whatever the player's level: zero when
+    /// it is now, null for a mode that is open on no day.
+    /// </summary>
+    public TimeSpan? getIkkitousenWait(IkkitousenMode mode)
+    {
+        return getIkkitousenWait(mode, DateTime.Now);
+    }
+
+    // Used attempts come back with the server's day, but the open weekdays go by the device clock:
+    // look for the first open day from the moment there are attempts again.
+    TimeSpan? getIkkitousenWait(IkkitousenMode mode, DateTime now)
+    {
+        TimeSpan wait = TimeSpan.Zero;
+        if (getIkkitousenCount(mode) >= getIkkitousenMaxCount(mode))
+            wait = untilServerHour(0, NetworkManager.Instance.ToServerTime(now));
+
+        DateTime firstDay = (now + wait).Date;
+        for (int i = 0; i < 7; ++i)
+        {
+            DateTime day = firstDay.AddDays(i);
+            if (isIkkitousenOpenOn(mode, day.DayOfWeek))
+                return i == 0 ? wait : day - now;
+        }
+        return null;
     }
 
     #endregion
@@ -522,7 +718,7 @@
     {
         m_dongzhuoInfo.bossHP = bossHP;
         m_dongzhuoInfo.bossMaxHP = bossMaxHP;
-        m_dongzhuoReported = true;
+        m_dongzhuoDay = serverNow().Date;
     }
 
     /// <summary>
